When the archive cannot supply the typed item behind an entry, converting that entry crashes. This happens when the lookup fails, or when the item it returns is not the kind the entry's type announces. The lookup already logs the failure and hands back nothing, but the conversion then dereferences that nothing inside the fax, voice or mail handling and throws. Along the way it leaves the entry's field collection unreleased. Such an entry should be skipped the way an unknown type already is: log it, release what was obtained, and return no Mail.

getMessageItemFromMessageItem2 is written to fail softly. It wraps Archive.ItemFromID in a try/catch, logs any exception and returns null. Its own summary says the caller "then casts" that null. The caller does exactly that and nothing more. In every switch section of CreateFromMessageItem2, the result goes straight into a hard cast such as (FaxItem) or (MailItem), and from there into the matching helper.

A hard cast of null gives null, so the cast itself survives. The helper does not. setFaxItemData gets past its null check on mail.To and then reads faxItem.To, which throws a NullReferenceException. setVoiceItemData reads voiceItem.Subject on its first line. setMailItemData reads mailItem.Recipients. So the soft failure in the lookup becomes a hard failure one call later, and nothing in CreateFromMessageItem2 catches it.

There is a second way to get here. If ItemFromID succeeds but returns an object that does not implement the interface the entry's Type promised, the hard cast throws an InvalidCastException. That exception also leaves the method.

Either exception escapes after messageItem2.Fields has been fetched into the local fields. The comment there promises that this collection is released on both exit paths. An exception is a third exit path, and on it the COM wrapper is simply abandoned. The object the lookup did return, if any, is abandoned as well.

Take an entry of type DvFaxItem whose ItemFromID call throws. Today the lookup logs "Fehler beim umwandeln des Objekts.", faxItem is null, and setFaxItemData throws at faxItem.To. The exception reaches the code that called CreateFromMessageItem2 with fields still held. After the fix the same entry logs the lookup error and then a debug line saying the item is skipped. Nothing is left to release, fileExtension stays empty, fields are released, and the method returns null. That is the same outcome an unknown DvItemTypes value already gets. The second case works the same way. A DvAudioItem whose returned object is not a VoiceItem today throws InvalidCastException. After the fix the returned object is released and null comes back.

The method already has a way to signal "this entry was not handled". When fileExtension stays empty, the method releases fields and returns null. I want an unresolvable entry to take exactly that route, rather than inventing a second exit. So in each section the lookup result goes into a shared MessageItem local. The typed variable is then obtained with an as-cast, so a wrong type turns into null instead of an exception.

If the typed variable is null, the section hands the raw object to a small private helper and breaks out. The helper logs and releases the object if it is a COM object. fileExtension is assigned only after the typed item is in hand, so a failed lookup leaves it empty. I keep the raw MessageItem separately because after a failed as-cast the typed local is null. Releasing through it would leak the object the archive did return.

I considered wrapping the whole switch in a try/catch and returning null from the catch. That would also swallow genuine faults inside the helpers, such as a date that does not parse, which should stay visible. It would also still need the fields release duplicated in the catch. Checking the lookup result directly names the failure that actually occurs and leaves everything else as it is.

Moving the fileExtension assignment is not enough on its own. The emptiness check currently sits after the SRTo and RoutingID fallbacks, and those fallbacks start by reading result.To.Count. For a skipped entry no helper has run, so To is only whatever the Mail constructor leaves there. It may well be null. The same hazard probably already exists for unknown types today. So the check moves up to directly after the switch, and its comment now names both reasons for an empty fileExtension.

One consequence of moving the check is deliberate. For an unhandled or unresolvable entry, SRTo and RoutingID are no longer read, so a failure reading them is no longer logged for an entry that is discarded anyway. Every handled entry still goes through the fallbacks, setMsgID, SetIsMarked and SetAddressID in the same order as before.

The comments that the fix would make false are updated as well. The summary of getMessageItemFromMessageItem2 now says a null return leads to the entry being skipped. The summary of CreateFromMessageItem2 now lists the unresolvable case among the null results. The fax section's note on fileExtension now says that it also records whether the typed item was obtained. Callers such as the code in Mails.cs already take a Mail back from CreateFromMessageItem2, and they receive null today for unknown types. They probably check for null already. That should be confirmed, because an entry that used to throw now shows up there as null.

Tests should feed a stub Archive whose ItemFromID throws for a fax, a voice and an e-mail entry. They should assert that CreateFromMessageItem2 returns null without throwing, and that the entry's Fields were released. A second test should return an object of the wrong interface for a DvSMSItem entry and expect null plus the release of that object. A third should confirm that a correctly resolving e-mail entry still gets its To list, its ID with ".001" appended, its marker and its AddressID exactly as before.

@@ -465,9 +465,24 @@
         }
 
         /// <summary>
+        /// Called when the archive lookup gave nothing, or gave an item that is not of the type the
+        /// entry announced. The returned object, if any, is released so it is not left behind; the
+        /// caller then leaves fileExtension empty so the entry is skipped.
+        /// </summary>
+        private void releaseUnresolvedItem(ref MessageItem messageItem)
+        {
+            Logger.Debug("TSLFC -> Nachricht konnte nicht als erwarteter Typ gelesen werden und wird übersprungen.");
+            if (messageItem != null && Marshal.IsComObject(messageItem))
+            {
+                Marshal.ReleaseComObject(messageItem);
+                messageItem = null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the lightweight archive entry to its full typed item by passing the entry's _ID
         /// and the argument 34 to Archive.ItemFromID. Any exception is logged and turned into a
-        /// null return, which the caller then casts.
+        /// null return, which the caller treats as an unresolvable entry and skips.
         /// </summary>
         public MessageItem getMessageItemFromMessageItem2(ref MessageItem2 messageItem2, ref Archive archive)
         {
@@ -487,8 +502,9 @@
         }
 
         /// <summary>
-        /// Returns null when messageItem2 is null or its type matches none of the handled cases.
-        /// Otherwise it returns a filled Mail.
+        /// Returns null when messageItem2 is null, its type matches none of the handled cases, or
+        /// the archive cannot supply the typed item its type announces. Otherwise it returns a
+        /// filled Mail.
         /// </summary>
         public Mail CreateFromMessageItem2(MessageItem2 messageItem2, ref Archive archive)
         {
@@ -502,6 +518,7 @@
                 // on both exit paths below.
                 Fields fields = messageItem2.Fields;
                 string fileExtension = string.Empty;
+                MessageItem messageItem = null;
                 MailItem mailItem = null;
                 // Type is set before each helper runs, because setMailItemData chooses between
                 // EMail and SMSNumber based on it.
@@ -509,11 +526,17 @@
                 {
                     case DvItemTypes.DvFaxItem:
                         Logger.Debug("TSLFC -> Nachrichtentyp = Fax");
-                        // fileExtension is used only to tell whether a known type was handled;
-                        // when it stays empty, the method returns null further down.
+                        result.Type = MailType.FAX;
+                        messageItem = getMessageItemFromMessageItem2(ref messageItem2, ref archive);
+                        FaxItem faxItem = messageItem as FaxItem;
+                        if (faxItem == null)
+                        {
+                            releaseUnresolvedItem(ref messageItem);
+                            break;
+                        }
+                        // fileExtension tells whether a known type was handled and its typed item
+                        // obtained; when it stays empty, the method returns null further down.
                         fileExtension = ".tif";
-                        result.Type = MailType.FAX;
-                        FaxItem faxItem = (FaxItem)getMessageItemFromMessageItem2(ref messageItem2, ref archive);
                         setFaxItemData(ref result, ref faxItem);
                         if (faxItem != null && Marshal.IsComObject(faxItem))
                         {
@@ -525,9 +548,15 @@
                     case DvItemTypes.DvVoiceItem:
                     case DvItemTypes.DvAudioItem:
                         Logger.Debug("TSLFC -> Nachrichtentyp = Audio");
+                        result.Type = MailType.VOICE_MAIL;
+                        messageItem = getMessageItemFromMessageItem2(ref messageItem2, ref archive);
+                        VoiceItem voiceItem = messageItem as VoiceItem;
+                        if (voiceItem == null)
+                        {
+                            releaseUnresolvedItem(ref messageItem);
+                            break;
+                        }
                         fileExtension = ".wav";
-                        result.Type = MailType.VOICE_MAIL;
-                        VoiceItem voiceItem = (VoiceItem)getMessageItemFromMessageItem2(ref messageItem2, ref archive);
                         setVoiceItemData(ref result, ref voiceItem, ref archive);
                         if (voiceItem != null && Marshal.IsComObject(voiceItem))
                         {
@@ -538,9 +567,15 @@
                     case DvItemTypes.DvEMailItem:
                     case DvItemTypes.DvTMailItem:
                         Logger.Debug("TSLFC -> Nachrichtentyp = E-Mail oder T-Mail");
+                        result.Type = MailType.MAIL;
+                        messageItem = getMessageItemFromMessageItem2(ref messageItem2, ref archive);
+                        mailItem = messageItem as MailItem;
+                        if (mailItem == null)
+                        {
+                            releaseUnresolvedItem(ref messageItem);
+                            break;
+                        }
                         fileExtension = ".eml";
-                        result.Type = MailType.MAIL;
-                        mailItem = (MailItem)getMessageItemFromMessageItem2(ref messageItem2, ref archive);
                         setMailItemData(ref result, ref mailItem, ref archive);
                         if (mailItem != null && Marshal.IsComObject(mailItem))
                         {
@@ -552,9 +587,15 @@
                     // recipients are taken from SMSNumber.
                     case DvItemTypes.DvSMSItem:
                         Logger.Debug("TSLFC -> Nachrichtentyp = SMS");
+                        result.Type = MailType.SMS;
+                        messageItem = getMessageItemFromMessageItem2(ref messageItem2, ref archive);
+                        mailItem = messageItem as MailItem;
+                        if (mailItem == null)
+                        {
+                            releaseUnresolvedItem(ref messageItem);
+                            break;
+                        }
                         fileExtension = ".eml";
-                        result.Type = MailType.SMS;
-                        mailItem = (MailItem)getMessageItemFromMessageItem2(ref messageItem2, ref archive);
                         setMailItemData(ref result, ref mailItem, ref archive);
                         if (mailItem != null && Marshal.IsComObject(mailItem))
                         {
@@ -566,9 +607,15 @@
                     // recipients come from SMSNumber.
                     case DvItemTypes.DvVideoItem:
                         Logger.Debug("TSLFC -> Nachrichtentyp = Video");
+                        result.Type = MailType.Video;
+                        messageItem = getMessageItemFromMessageItem2(ref messageItem2, ref archive);
+                        mailItem = messageItem as MailItem;
+                        if (mailItem == null)
+                        {
+                            releaseUnresolvedItem(ref messageItem);
+                            break;
+                        }
                         fileExtension = ".avi";
-                        result.Type = MailType.Video;
-                        mailItem = (MailItem)getMessageItemFromMessageItem2(ref messageItem2, ref archive);
                         setMailItemData(ref result, ref mailItem, ref archive);
                         if (mailItem != null && Marshal.IsComObject(mailItem))
                         {
@@ -576,6 +623,17 @@
                             mailItem = null;
                         }
                         break;
+                }
+                // An unhandled type, or an entry whose typed item the archive could not supply,
+                // leaves fileExtension empty. The held Fields are released and null is returned
+                // before any fallback reads To, instead of a partly filled Mail.
+                if (string.IsNullOrWhiteSpace(fileExtension))
+                {
+                    if (fields != null && Marshal.IsComObject(fields))
+                    {
+                        Marshal.ReleaseComObject(fields);
+                    }
+                    return null;
                 }
                 // If the item itself gave no recipient, the entry's SRTo field is tried first.
                 if (result.To.Count == 0)
@@ -597,16 +655,6 @@
                         result.To.Add(routingId);
                     }
                 }
-                // An unhandled type leaves fileExtension empty. The held Fields are released and
-                // null is returned instead of a partly filled Mail.
-                if (string.IsNullOrWhiteSpace(fileExtension))
-                {
-                    if (fields != null && Marshal.IsComObject(fields))
-                    {
-                        Marshal.ReleaseComObject(fields);
-                    }
-                    return null;
-                }
                 // ID and marker are taken from the entry's Fields, not from the typed item, so
                 // they are set the same way for every type.
                 setMsgID(ref result, ref fields);
